Listeners registered through AddPropertyChangedHandler are lost when TableItems is assigned a new array. The new entries never notify anyone, while the discarded ones keep their subscriptions and can still call back into the listener. A later RemovePropertyChangedHandler does not release those old entries either, so changes to the table go unnoticed and listeners stay referenced. Registered listeners should follow the configuration: after a replacement they hear from the current entries only, and removing them leaves nothing behind. Clones must start without the original's registrations. Assigning the array should still raise no notification by itself.

TableConfigs offers a subscription for the whole table, but what it does is loop over the entries that happen to be in _tableItems at that moment and add the handler to each one. Nothing records that the handler was registered. The TableItems setter then simply overwrites the field, so the subscription stays with the objects that were in the old array and the object as a whole forgets about it.

The removal side has the matching fault. RemovePropertyChangedHandler loops over the current array, so after a replacement it unsubscribes from entries that never had the handler and skips the ones that do. The view models register and unregister OnModifiedPropertyChanged through these two methods, and one of them disposes the configuration right after unregistering. They evidently expect the removal to be complete. If someone still holds an old entry, that entry keeps the view model alive and can still mark it as modified.

Take a handler H that is added while the array holds one entry A, followed by an assignment of a new array holding only B. Under the present lines A still has H and B has nothing, so a property change on B reaches nobody and one on A still calls H. Calling RemovePropertyChangedHandler(H) then touches only B and leaves A subscribed. With the new setter, H comes off A and goes onto B during the assignment, so a change on B calls H once, a change on A calls nothing, and the later removal clears B.

To do that the object has to remember its handlers, so I keep them in a list and let the setter move them. Raising a change event from TableConfigs itself and leaving listeners to resubscribe is the other obvious route, but listeners attach to the entries here, not to this object, so every caller would need new code. It would also introduce a notification that does not exist today. I also prefer a list to one combined delegate: subtracting a combined delegate from an event only works if its parts sit next to each other in the invocation list, and a direct subscriber on an entry could break that up. Taking the handlers off one at a time has no such dependency.

The setter accepts anything today, including null or an array with null slots, and that should not start to throw. The two private helpers therefore skip a null array and null entries. The loops in the public add and remove methods stay as they are, and the list is only updated once the loop has finished, so a call that fails on a null array does not leave a registration recorded. If the same array is assigned again, or an entry appears in both arrays, detaching first and attaching second still ends with the right number of subscriptions.

Clone needs attention as well. MemberwiseClone would copy the reference to the list, so registering on the clone would also register on the original's record, and a later assignment on either side would attach handlers that belong to the other. The clone therefore gets an empty list of its own. Whether copied entries carry subscriptions over depends on how TableItem clones itself, which still has to be checked, but this change does not affect it.

There is one visible consequence for callers. Code that registers, assigns a new array and then registers the same handler again without removing it gets two calls per change, because the first registration now survives. The remove-then-add pattern in the properties view model is balanced and ends with a single subscription. Writing directly into a slot of the array still bypasses the setter, and I leave that limit alone because a plain array offers no hook for it.

A test should register a handler, replace the array, and check that a change on a new entry arrives exactly once while a change on an old one does not arrive. It should then remove the handler and check that both are silent. Further cases worth pinning down are assigning null with a handler registered, and registering on a clone, then replacing the original's array and confirming that the clone's handler hears nothing from it.

@@ -10,6 +10,7 @@
 using Soldetia.Shared.WPF.Lib.Settings;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -32,7 +33,47 @@
         public TableItem[] TableItems
         {
             get => _tableItems;
-            set => _tableItems = value;
+            set
+            {
+                // Registered handlers follow the configuration, not the replaced entries.
+                DetachHandlers(_tableItems);
+                _tableItems = value;
+                AttachHandlers(_tableItems);
+            }
+        }
+
+        /// <summary>
+        /// Handlers registered through <see cref="AddPropertyChangedHandler"/>, kept so that they can
+        /// be moved when the entry array is replaced.
+        /// </summary>
+        private List<System.ComponentModel.PropertyChangedEventHandler> _itemHandlers = new List<System.ComponentModel.PropertyChangedEventHandler>();
+
+        /// <summary>Subscribes all registered handlers to the given entries.</summary>
+        private void AttachHandlers(TableItem[] items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items.Where(tableItem => tableItem != null))
+            {
+                foreach (var handler in _itemHandlers)
+                {
+                    item.PropertyChanged += handler;
+                }
+            }
+        }
+
+        /// <summary>Unsubscribes all registered handlers from the given entries.</summary>
+        private void DetachHandlers(TableItem[] items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items.Where(tableItem => tableItem != null))
+            {
+                foreach (var handler in _itemHandlers)
+                {
+                    item.PropertyChanged -= handler;
+                }
+            }
         }
 
         /// <summary>Dekonstruktor</summary>
@@ -61,6 +102,7 @@
             {
                 item.PropertyChanged += handler;
             }
+            _itemHandlers.Add(handler);
         }
 
         /// <inheritdoc cref="Soldetia.Shared.WPF.Lib.Settings.ISettings.RemovePropertyChangedHandler(System.ComponentModel.PropertyChangedEventHandler)"/>
@@ -70,6 +112,7 @@
             {
                 item.PropertyChanged -= handler;
             }
+            _itemHandlers.Remove(handler);
         }
 
         /// <inheritdoc/>
@@ -88,6 +131,8 @@
             // MemberwiseClone shares the array reference, so the clone receives its own array from
             // CloneObject.
             clone._tableItems = _tableItems.CloneObject();
+            // The handler list would be shared as well; the clone starts without registrations.
+            clone._itemHandlers = new List<System.ComponentModel.PropertyChangedEventHandler>();
             return clone;
         }
 
